When saving an edited refund method fails, the stored method keeps the values the user typed, even though the server refused them or the request never completed. Any screen still using that object can then show a name, IBAN or card that the server has not accepted. A failed save should leave the stored method exactly as it was before the attempt, while the form keeps the user's input so they can correct it and try again. A successful save must keep the new values, and error messages and navigation should stay as they are.

UpdateAsync sends whatever ToRefundMethod returns when it is given _refundMethod, and the comment above that call is frank about the consequence: the method writes into the stored object itself, and after a failed update that object still holds the edited values. So the local record changes before the server has said anything, and nothing changes it back. That ordering is the whole cause of the problem.

It matters because the object is not private to this view model. The edit page casts a refund method it already has to RefundMethodEditViewModel, so the instance most likely belongs to the list the user came from. If that list does not reload on return, it shows the refused values, and opening the entry again fills the form from them. Whether the list reloads still has to be checked, but the edit form should not depend on it.

There are two ways for a save to fail here. The server can answer with a result whose IsSuccess is false, which shows result.AsErrorString() under Title, or something can throw, which shows ex.Message under the localized error title. Both leave the object in its edited state today, so both need the same treatment. A validation failure returns before ToRefundMethod is reached and needs nothing.

The obvious alternative is to hand ToRefundMethod a fresh object and leave the stored one alone. The existing comment argues against it: writing into the stored object is what lets the Id and the fields that are not on the form go out unchanged. A fresh object would need all of those copied across, and a field forgotten there would reach the server empty. Forgetting a field in a local restore is a much smaller mistake, so I keep the outgoing call exactly as it is.

I therefore remember the form's fields just before the try block and put them back when the save fails. The remembering has to happen before ToRefundMethod runs, and outside the try, because the catch needs it too. That placement also covers ToRefundMethod throwing halfway through: some fields may already be overwritten by then, and all of the remembered ones are written back.

I hold the old values in a closure, an Action that writes them back, rather than in another set of members on the view model. They only mean something during one save attempt, and a local makes that lifetime obvious. It also means each attempt takes its own values, so a second try after a refusal starts from the restored record and not from leftovers of the first.

Success needs care. PopAsync sits inside the same try, so an exception while going back lands in the same catch as a failed request. By then the server has accepted the new values, and restoring the old ones would create the very mismatch I want to remove, only in the other direction. I drop the restore action once IsSuccess has been checked and before navigating. The catch then still shows its message but leaves the object alone.

Take a stored method with FirstName "Ann", where the user types "Anne" and the server refuses. Under the present lines the alert appears and _refundMethod.FirstName stays "Anne". With the new behaviour the same alert appears, the record reads "Ann" again, and the form still says "Anne" because only the stored object is written to. If the server accepts, the record reads "Anne" in both cases, even when PopAsync throws afterwards.

The second example is a change of kind. Suppose a bank account method has CreditCardExpirationDate equal to DateTime.MinValue, and the user turns it into a card expiring on 31 May 2030. If the request throws, the record today is left with the card's type and, presumably, its date. Afterwards, Type and the expiry both go back, the latter to DateTime.MinValue. I copy that value as it stands and give it no special case, since the record has to come back the way it was.

Six members are covered: Type, FirstName, LastName, IBAN, CreditCardNumber and CreditCardExpirationDate. Those are the stored values the form edits, as far as I can tell. The one thing to confirm is that ToRefundMethod writes no other member, for instance something derived from the card number. If it does, that member belongs in the same place, and keeping the reading and the writing back in one method makes the addition easy.

An exception does not prove that the server ignored the request; a timeout can come after the change was applied. In that case the record shows the older values although the server has the newer ones. I accept that, because the older values are the last ones known to be accepted, and showing unconfirmed input as stored is worse. The user still has the typed values on the form and can simply save again.

For the failure itself I want one small method that restores first and then shows the alert, used by both paths. The order matters: the alert is awaited, so restoring afterwards would leave the refused values in the object for as long as the message stays open. Restoring twice is harmless, which covers the case where showing the alert throws and control falls into the catch. Titles, texts and the Cancel button are passed through as they are now, and DeleteAsync needs no part in this because it has no reason to write form values into the record.

Tests should pin down four outcomes with a stubbed API: a refused update and a throwing one both leave all six values equal to the stored ones; an accepted update keeps the edited ones; and an accepted update followed by a failing PopAsync also keeps them. The form's own properties should still hold the typed input after each failure. A refusal followed by a successful retry is worth a case too, since it shows that nothing from the first attempt leaks into the second.

@@ -2,8 +2,10 @@
  * Edits or deletes one stored refund method. The constructor is private, so instances come only
  * from the explicit conversion of a TouristRefundMethod. The base constructors run first, and the
  * stored values then overwrite the profile names and the save command. Saving validates as adding
- * does, writes the form back into the stored object with ToRefundMethod and updates it. Deleting
- * sends only the Id and skips validation. Both go back a page only on success.
+ * does, writes the form back into the stored object with ToRefundMethod and updates it. When the
+ * update is refused or throws, the stored object gets its former values back, while the form
+ * keeps what the user typed. Deleting sends only the Id and skips validation. Both go back a page
+ * only on success.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,10 +19,13 @@
     /// <summary>
     /// Backs the page that edits or deletes one of the tourist's refund methods. Built from the
     /// stored method by an explicit conversion; Save updates it and Delete removes it, both going
-    /// back to the list afterwards.
+    /// back to the list afterwards. A save that fails leaves the stored method as it was before the
+    /// attempt.
     /// </summary>
     public class RefundMethodEditViewModel : RefundMethodAddViewModel
     {
+        // The caller's own object, not a copy. Outside a running save it should hold only what the
+        // server last accepted.
         private readonly TouristRefundMethod _refundMethod;
         private ICommand _deleteButtonClickedCommand;
 
@@ -59,6 +64,10 @@
             set => SetProperty(ref _deleteButtonClickedCommand, value);
         }
 
+        /// <summary>
+        /// Validates the form and sends it as an update of the stored method. The stored object
+        /// keeps the new values only when the server accepts them.
+        /// </summary>
         private async Task UpdateAsync()
         {
             if (IsBusy)
@@ -71,28 +80,70 @@
                 return;
             }
 
+            // Taken before ToRefundMethod runs, because that call overwrites the stored values.
+            var restoreStoredValues = CaptureStoredValues();
+
             try
             {
                 IsBusy = true;
                 // ToRefundMethod writes into the stored object itself, so its Id and the fields
-                // not on the form go out unchanged. After a failed update, that object still holds
-                // the edited values.
+                // not on the form go out unchanged. The written values are provisional until the
+                // server accepts them.
                 var result = await CreateApi().UpdateAsync(ToRefundMethod(_refundMethod));
                 IsBusy = false;
 
                 if (!result.IsSuccess)
                 {
-                    await Application.Current.MainPage.DisplayAlert(Title, result.AsErrorString(), LocalizationService.Localize("Cancel"));
+                    await FailUpdateAsync(restoreStoredValues, Title, result.AsErrorString());
                     return;
                 }
 
+                // The server has the new values from here on, so an exception while going back
+                // must not undo them in the stored object.
+                restoreStoredValues = null;
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
             catch (Exception ex)
             {
                 IsBusy = false;
-                await Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("ErrorTitle"), ex.Message, LocalizationService.Localize("Cancel"));
+                await FailUpdateAsync(restoreStoredValues, LocalizationService.Localize("ErrorTitle"), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Remembers the stored values of the fields on the form. The returned action writes them
+        /// back into the stored object; running it more than once does no harm.
+        /// </summary>
+        private Action CaptureStoredValues()
+        {
+            var type = _refundMethod.Type;
+            var firstName = _refundMethod.FirstName;
+            var lastName = _refundMethod.LastName;
+            var iban = _refundMethod.IBAN;
+            var creditCardNumber = _refundMethod.CreditCardNumber;
+            // DateTime.MinValue, which means no stored expiry, is kept and put back as it stands.
+            var creditCardExpirationDate = _refundMethod.CreditCardExpirationDate;
+
+            return () =>
+            {
+                _refundMethod.Type = type;
+                _refundMethod.FirstName = firstName;
+                _refundMethod.LastName = lastName;
+                _refundMethod.IBAN = iban;
+                _refundMethod.CreditCardNumber = creditCardNumber;
+                _refundMethod.CreditCardExpirationDate = creditCardExpirationDate;
+            };
+        }
+
+        /// <summary>
+        /// Ends a save that went wrong: puts the stored values back, then shows the error. The
+        /// action is null when the server had already accepted the update.
+        /// </summary>
+        private async Task FailUpdateAsync(Action restoreStoredValues, string title, string message)
+        {
+            // Restored first, so the stored object is right while the alert is still open.
+            restoreStoredValues?.Invoke();
+            await Application.Current.MainPage.DisplayAlert(title, message, LocalizationService.Localize("Cancel"));
         }
 
         private async Task DeleteAsync()
